Enemy setup and damage accept bad values without complaint.

- An enemy whose `maxhp` was never set can be initialised. It then dies to the first hit, even one that does no damage.
- Negative damage quietly heals the enemy and still shows an explosion.
- A hit on an enemy that is already dead spawns a second explosion and reports a second kill.

These cases should fail loudly or be ignored, so that kill counts and balance numbers can be trusted.

`Init` copies `maxhp` into `hp` and checks nothing. For an enemy whose `maxhp` is 0, `hp` becomes 0, which is already below 1. The first `Damaged` call, even `Damaged(0)`, then leaves `hp` at 0 and kills it. The enemy dies to a harmless hit, with nothing pointing to the missing configuration. The enemies built in the scene get `maxhp` of 10 or more, so this only bites a prefab or setup that forgot the field.

Throwing an `InvalidOperationException` from `Init` is the clearest report. I don't want to clamp `maxhp` to 1, because that would hide the mistake. The message names the enemy through `name` and the bad value. `System` is not imported, so I qualify the exception type.

`Damaged` has two gaps. It subtracts whatever it is given. With `hp` 5, `Damaged(-3)` leaves `hp` at 8, spawns an explosion and returns false. The enemy gains health and the hit still looks like a hit. The method also never asks whether the enemy is already dead. Say a kill leaves `hp` at 0 and a second hit of 2 arrives, perhaps from two hits landing in the same frame. That hit drives `hp` to -2, spawns another explosion at the same spot, calls `SetActive(false)` again and returns true. Any caller counting kills from that true would count one enemy twice.

Negative damage is a caller bug, so it should raise an `ArgumentOutOfRangeException` carrying the parameter name and value. A repeat hit on a dead enemy is a normal race, not a bug. Throwing there could break play for no good reason. Instead, `Damaged` returns false early, before any subtraction or explosion.

I also merge the two identical explosion blocks into one that runs after `hp -= damage`. Live hits keep the same order of effects, and the early returns sit in one obvious place. The summary comment on `Damaged` gains these rules, so it stays true.

Edge cases:
- Zero damage stays legal and still spawns an explosion, as today.
- Damage that takes `hp` exactly to 0 still kills, because the check is still `hp < 1`.
- Before `Init`, `hp` is probably still 0, so `Damaged` now returns false without effect instead of reporting a kill.
- `Hide` and the direction logic are untouched.

Tests should pin down that:
- `Init` on an enemy with `maxhp` 0 throws, and with `maxhp` 10 sets `hp` to 10 as before.
- `Damaged(-1)` throws and leaves `hp` unchanged.
- A lethal hit returns true, and a second `Damaged(1)` afterwards returns false with `hp` unchanged.
- `Damaged(1)` on a fresh enemy still leaves `maxhp - 1`, which the existing rule tests probably already rely on.

@@ -28,6 +28,12 @@
 
     public void Init()
     {
+        // An enemy with no hit points would die to the first hit, even a zero-damage one, so a
+        // missing maxhp is reported here instead of surfacing later as an instant kill.
+        if (maxhp < 1)
+            throw new System.InvalidOperationException(
+                "Enemy '" + name + "' has maxhp " + maxhp + "; it must be at least 1 before Init.");
+
         hp = maxhp;
         goal = Hero.hero.transform.position;
 
@@ -147,27 +153,31 @@
 
     /// <summary>
     /// Returns true when the hit kills. For example, hp 3 and damage 3 leave 0, which is below 1,
-    /// so the enemy dies.
+    /// so the enemy dies. Negative damage is rejected instead of healing the enemy, and a hit on an
+    /// enemy that is already dead returns false without a second explosion, so one enemy is never
+    /// reported as killed twice.
     /// </summary>
     public bool Damaged(int damage)
     {
+        if (damage < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(damage), damage,
+                "Damage must not be negative; enemy '" + name + "' would gain hp instead.");
+
+        // hp below 1 means an earlier hit already killed this enemy.
+        if (hp < 1) return false;
+
         hp -= damage;
+
+        GameObject explode = Instantiate(Assets.assets.explodePrefab);
+        explode.transform.position = transform.position;
+        Destroy(explode, 1f);
+
         if(hp < 1)
         {
-            GameObject explode = Instantiate(Assets.assets.explodePrefab);
-            explode.transform.position = transform.position;
-            Destroy(explode, 1f);
-
             gameObject.SetActive(false);
             return true; // dead
         }
-        else
-        {
-            GameObject explode = Instantiate(Assets.assets.explodePrefab);
-            explode.transform.position = transform.position;
-            Destroy(explode, 1f);
-            return false;
-        }
+        return false;
     }
 
     /// <summary>
